Probe status can only be read from a single 16-bit Modbus holding register today. Probes that spread their status flags over two consecutive registers therefore lose every flag past bit 15, and those conditions never show up in the status list.

A probe configuration should be able to say that its status spans two registers. The flags from the second register should then appear as status codes of their own, alongside the first.

Configurations that say nothing must behave exactly as now. Invalid register counts should be rejected when they are set, not when the probe is read.

The probe path in ReadFromProbeAsync builds a single Modbus request with CreateRequest_ReadHoldingRegisters(ModbusStatusRegister, 1). It sends the request through TunneledDataAsync and, on success, decodes the response into values. It then scans bits 0 to 15 of values[0] only. Each set bit adds a status code equal to its mask, so 0x0005 gives codes 1 and 4. Nothing ever looks past the first register. A probe that keeps its status in two consecutive registers can only be half described. Any flag in the upper register cannot be mapped through StatusCodeToStringResources at all, because no code is ever produced for it.

What I want is a per-configuration option: how many consecutive registers, starting at ModbusStatusRegister, make up the status word. The default of one keeps every existing configuration untouched. At least one device configuration builds its StatusInformation with an object initializer and passes it to ProbeFeatures.ReadFeatureAsync. A new settable property with a default fits that pattern without touching those sites.

The property gets the type byte. The count is small, and a byte converts implicitly to whatever integral parameter type CreateRequest_ReadHoldingRegisters takes, whether byte, ushort or int. The literal 1 passed there today is an int constant, so I cannot be sure of the parameter type. Byte is the safe choice.

The upper limit comes from the way codes are formed on this path. A status code is the mask itself, an int, and the whole mapping dictionary is keyed by int. Two 16-bit registers fill exactly 32 bits. A third register would need masks that an int cannot hold. So I allow 1 and 2 and reject anything else.

I check in the setter and throw ArgumentOutOfRangeException, rather than clamping silently at read time. A bad count is a configuration mistake. Clamping would hide it and then drop flags without any sign. With the setter check, an initializer with a wrong value fails as soon as the configuration object is built. Two private constants, MaxModbusStatusRegisters and BitsPerRegister, keep the 2 and the 16 from being repeated as bare numbers in the setter and in the decoding loop.

For the bit layout I use a combined status word. The register at ModbusStatusRegister supplies bits 0 to 15, and the next register supplies bits 16 to 31. The code for bit i of register r is (1 << i) << (r * 16). With one register this gives exactly the masks of today, so existing dictionary keys keep their meaning. With two registers, the first register's flags keep their codes whether or not a second register is read. Turning the option on therefore never renames the existing mappings. It only adds new keys above 0xFFFF, plus the negative key int.MinValue.

One edge case needs calling out. Bit 15 of the second register is bit 31 of the combined word, and 1 << 31 is int.MinValue, a negative number. That is still a distinct, valid dictionary key, and no arithmetic is done on the codes afterwards. I accept it. I note it in the comment over the loop so that whoever writes the mapping table knows that this key is negative. In UpdateStatusInformation, the fallback for an unmapped code sets Bit to the code itself. Its comment already says that this is a mask rather than a bit index on the probe path. I extend it to say that the mask may be above 0xFFFF, or negative, when two registers are read, because a consumer reading Bit for unknown entries would otherwise be surprised.

The response check needs to follow the count. Today `values.Length < 1` clears the list when the response is empty or missing. I generalise this to `values.Length < registerCount`. A response with fewer registers than requested is treated the same way: the list is cleared rather than partly decoded. Half a status word cannot be trusted to mean "no flags" in the missing half. Clearing is the existing behaviour for an unusable response. For a count of 1 the condition is identical to the present one, and a failed tunnel call still leaves StatusInformations as it was.

I read ModbusStatusRegisterCount once into a local, registerCount, at the start of ReadFromProbeAsync. The same value is then used for the request, the length check and the loop. If the property changed while the await is pending, the request and the decoding would otherwise disagree. The local rules that out.

An example with the default count of 1: if the probe returns a single register of 0x0005, the present code yields codes 1 and 4. The new code runs the outer loop once with r = 0, shifts by zero, and yields the same 1 and 4 in the same order. An example with a count of 2: the request asks for two registers, and the probe answers 0x0001 and 0x8002. The present code could not ask for the second register at all and would report only code 1. The new code reports 1 from the first register, then 0x20000 for bit 1 and int.MinValue for bit 15 of the second. The order is by bit position, register by register, just as today's order is by bit position within one register.

The device path, ReadFromDeviceAsync, works from the EE31 error list and StatusCodeToEE31Error. It is unaffected, and so are both write methods. The header comment currently speaks of "a probe's Modbus status register". I reword it to say that the status comes from one register, or optionally two consecutive ones. The request comment inside ReadFromProbeAsync says "one holding register", which becomes false, so I change it to describe registerCount registers. I also state that a short response clears the list just like an empty one. The loop comment's example of 0x0005 stays valid, and I add the two-register case to it.

Another approach the code seems to suggest is to issue a second tunnel request per extra register. That would double the round trips. It would also open the question of what to do when the first request succeeds and the second fails. A single read-holding-registers request with a larger count is the natural Modbus way and keeps the success and failure handling in one place.

I also consider keeping bit indices and adding a register offset to the key, for example 100 + i for the second register. That would break the rule, stated in the code, that keys on this path are masks. It would also make the unknown fallback's Bit even harder to read, so I stay with masks.

A test should pin down several things. A count of 1 with 0x0005 gives exactly the codes 1 and 4, unchanged. A count of 2 with 0x0001 and 0x8002 gives 1, 0x20000 and int.MinValue. A count of 2 with a one-element response clears StatusInformations. Setting the count to 0 or 3 throws ArgumentOutOfRangeException. The request built for a count of 2 asks for two registers at ModbusStatusRegister. That last point probably needs a fake IEE31Protocol that captures the tunnel payload and checks it.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of active status items for a device or a probe. Device errors from the EE31
  * error list are mapped back to status codes through StatusCodeToEE31Error. A probe's Modbus
- * status register is read through a tunnel, and each set bit becomes a status code equal to its
- * mask value. Both paths end in UpdateStatusInformation, which maps codes to text resources
+ * status register (or, with ModbusStatusRegisterCount set to 2, two consecutive registers forming
+ * one 32-bit status word) is read through a tunnel, and each set bit becomes a status code equal
+ * to its mask value. Both paths end in UpdateStatusInformation, which maps codes to text resources
  * through StatusCodeToStringResources or falls back to an unknown entry. Both dictionaries start
  * as default!, so they must be assigned before any read. Writing is a no-op in both directions.
  */
@@ -27,6 +28,27 @@
     public IReadOnlyDictionary<int, (int Bit, StatusInformationType Type, string DescriptionResource, string InfoResource)> StatusCodeToStringResources { get; set; } = default!;
     public IReadOnlyDictionary<int, (byte ErrorCode, ErrorSeverity Severity, ushort? InfoCode)> StatusCodeToEE31Error { get; set; } = default!;
     #endregion IStatusInformation
+
+    private const int MaxModbusStatusRegisters = 2;
+    private const int BitsPerRegister = 16;
+
+    private byte _modbusStatusRegisterCount = 1;
+
+    /// <summary>
+    /// Number of consecutive holding registers, starting at ModbusStatusRegister, that make up the
+    /// probe status. The register at ModbusStatusRegister supplies bits 0 to 15 of the status word,
+    /// the following register bits 16 to 31. Only 1 (the default) and 2 are allowed, because the
+    /// resulting status codes are int masks.
+    /// </summary>
+    public byte ModbusStatusRegisterCount {
+        get => _modbusStatusRegisterCount;
+        set {
+            if((value < 1) || (value > MaxModbusStatusRegisters)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The Modbus status register count must be between 1 and {MaxModbusStatusRegisters}.");
+            }
+            _modbusStatusRegisterCount = value;
+        }
+    }
 
     public IReadOnlyCollection<StatusInformationListItem> StatusInformations { get; private set; } = Array.Empty<StatusInformationListItem>();
 
@@ -63,25 +85,32 @@
 
     public async Task ReadFromProbeAsync(IEE31Protocol ee31, byte probeAddr, byte modbusSubmodule) {
         var modbus = new ModbusHelper(probeAddr);
-        // Requests one holding register at ModbusStatusRegister from the probe address. If the
-        // tunnel call fails, StatusInformations keeps its previous contents, while an empty or
-        // missing response clears it.
-        var errors = await ee31.TunneledDataAsync(new(modbusSubmodule, modbus.CreateRequest_ReadHoldingRegisters(ModbusStatusRegister, 1), 0x1F4, 0x00, 0x00));
+        // The count is read once so that request, length check and decoding agree even if the
+        // property changes while the tunnel call is pending.
+        var registerCount = ModbusStatusRegisterCount;
+        // Requests registerCount holding registers starting at ModbusStatusRegister from the probe
+        // address. If the tunnel call fails, StatusInformations keeps its previous contents, while
+        // an empty, missing or short response (fewer registers than requested) clears it.
+        var errors = await ee31.TunneledDataAsync(new(modbusSubmodule, modbus.CreateRequest_ReadHoldingRegisters(ModbusStatusRegister, registerCount), 0x1F4, 0x00, 0x00));
         if(errors.Code == EECmdResultCode.Success) {
             var values = modbus.ReadResponse_ReadHoldingRegisters(errors.Payload);
-            if((values == null) || (values.Length < 1)) {
+            if((values == null) || (values.Length < registerCount)) {
                 UpdateStatusInformation(Array.Empty<int>());
                 return;
             }
 
             var statusCodes = new List<int>();
-            // The code added is the mask, not the bit index: a register value of 0x0005 yields
-            // codes 1 and 4. Keys of StatusCodeToStringResources used on this path must therefore
-            // be masks.
-            for(int i = 0; i < 16; ++i) {
-                var mask = 1 << i; // .. 1, 2, 4, 8, 16, ...
-                if((values[0] & mask) != 0) {
-                    statusCodes.Add(mask);
+            // The code added is the mask over the combined status word, not the bit index: a first
+            // register value of 0x0005 yields codes 1 and 4. With two registers, bits of the second
+            // register are shifted up by 16, so a second register value of 0x8002 yields 0x20000
+            // and int.MinValue. Keys of StatusCodeToStringResources used on this path must
+            // therefore be masks.
+            for(int reg = 0; reg < registerCount; ++reg) {
+                for(int i = 0; i < BitsPerRegister; ++i) {
+                    var mask = 1 << i; // .. 1, 2, 4, 8, 16, ...
+                    if((values[reg] & mask) != 0) {
+                        statusCodes.Add(mask << (reg * BitsPerRegister));
+                    }
                 }
             }
             UpdateStatusInformation(statusCodes);
@@ -105,7 +134,8 @@
                 });
             } else {
                 // For an unmapped code, Bit is set to the code itself, which on the probe path is
-                // a mask rather than a bit index.
+                // a mask rather than a bit index. With two status registers that mask may exceed
+                // 0xFFFF, and for the topmost bit it is negative (int.MinValue).
                 modList.Add(new StatusInformationListItem {
                     Bit = code,
                     StatusCode = code,
